`BuildPrefab` in `GenericBoard` does everything in one long body: root, height offset, surface parent, surfaces, frame, grabbables and the final switch to an inactive template. Several of its statements only work in their present order, yet little in the method says so, and a maintainer changing one part has to read all of it.

Restructure it so that the build reads as a short sequence of named steps, with the order constraints stated where they apply. The finished prefab, the order of the build and everything derived boards override or call must stay exactly as they are.

`BuildPrefab` is one straight run of statements that does at least six jobs. It creates the root and its components, hangs a "HeightOffset" object and a "SurfaceParent" object below it, fills the latter with surfaces and a frame, turns and raises those parents, points grabbables at the root, and finally deactivates the result and adds components to the `Board` object. All of these share the same locals, so nothing marks where one job ends and the next begins.

The length alone would be tolerable, but the order carries meaning that is mostly unstated. The frame is attached with `frame.transform.SetParent(surfaceParent.transform)`, the one-argument form, which keeps the child's world pose. Only afterwards does `surfaceParent` get its 90 degree x rotation, and only later still does `heightOffset` move up by half of `BoardHeight`. Children that are already attached follow both moves. A child attached after them would keep the world pose it had and end up neither turned nor raised with the rest.

There is a second trap of the same sort. The grabbable loop calls `GetComponentsInChildren<GrabbableUiObject>()` without asking for inactive objects, so it has to run before `rootObj.SetActive(false)`. The comment near the deactivation explains why the later lookups pass `true`, but nothing at the loop says that it depends on the root still being active. Someone who tidies the method by moving that loop to the end would silently leave `ObjToMove` unassigned on every grabbable.

So I want `BuildPrefab` to become the outline: create the root, the height offset and the surface parent, add the surfaces, add the frame, move the parents, point the grabbables, finish the template, return the root. Each job with real content moves into its own method. The two parent moves stay in the outline itself, because they are exactly the statements whose position matters, and a comment there can explain the constraint right beside the calls it governs.

I consider making the new steps `protected virtual` so derived boards could replace one of them, and decide against it. `BuildPrefab` and `BuildBoardFrame` are already overridable, and `StreamBoard`, `TextBoard`, `VideoBoard` and `Whiteboard` call `base.BuildPrefab()`, while several board types override `BuildBoardFrame`. Turning the internal steps into extension points would promise that their boundaries and order are stable, with no present need for it. Private methods also cannot clash with anything a derived class happens to declare under the same name.

The other option is to leave the method whole and only add comments. That would record the constraints, but a reader would still have to carry `rootObj`, `heightOffset` and `surfaceParent` through the entire body to see who uses what. With separate methods the parameters say it: the frame step needs only the surface parent, the grabbable step needs only the root, and the surface step needs both because each surface is handed the root as well as being placed under the parent.

`SizeController` needs a little care. It is a protected member, assigned when the root gets its `BoardSizeController`, and later statements fill in its `Surfaces`, `Board`, `BoardSurfaceParent` and `SurfaceController`. I keep it as the shared member and do not pass it around, since derived boards may well read it after calling the base method. The root step therefore has a side effect beyond its return value, and a short comment should say so. The steps that touch no instance state can be static, which makes that distinction visible.

The sequence of effects has to be identical, not merely equivalent by my judgement. The rotation, then the assignment of `BoardSurfaceParent`, then the grabbables, then the raise, then the deactivation all keep their relative places. The raise could probably sit next to the rotation without harm, but what the `ObjToMove` and `BoardSurfaceParent` setters do would still have to be checked, so there is no reason to take that chance in a restructuring.

One small repetition can go along the way. The last part runs `rootObj.GetComponentInChildren<Board>(true)` twice, once to add `CommonObjectProperties` and once to add `GrabbableObject`. Nothing between the two searches alters the hierarchy: the first only adds a component to the object it found, and the root is inactive by then, so that component's `Awake` does not run yet. Looking the object up once and adding both components in the same order gives the same object with the same components. If no `Board` exists, the access to `gameObject` still fails at the same point, before either component is added. I do not reuse `SizeController.Board` there, because that comes from a search under the frame only, and a surface containing a `Board` would make the two answers differ.

Worked through with values, a board whose `BoardHeight` is 1.5 gets its "HeightOffset" object at local position (0, 0.75, 0) today, and the restructured method computes the same `BoardHeight / 2` at the same moment. With three surfaces, the counter starts at 0 and is incremented once per surface, so the third one is two `BoardPlaneZDist` steps from the first, both before and after. The surface parent ends with local Euler angles (90, 0, 0) in both cases. With an empty `Surfaces` list the loop does nothing and the board is just the frame, again as now.

One existing comment needs mending. The note above the surface counter says the x rotation happens "below", which stops being true once the loop lives in its own method, so it should name `BuildPrefab` as the place of the rotation instead. The remark about the template being left inactive still holds, since the lookups it refers to stay directly after the deactivation.

A test worth having builds a board with two surfaces, one scaling and one not, and checks the outcome. The root should be inactive and carry the display name, with "HeightOffset" below it and "SurfaceParent" below that, at the position and angles above. `SizeController.Surfaces` should hold only the scaling surface, every active `GrabbableUiObject` should point at the root, and the `Board` object should carry both `CommonObjectProperties` and `GrabbableObject`. Those assertions should hold against the present method too, which makes them a fair guard for the restructuring.

@@ -32,6 +32,28 @@
 
     public virtual GameObject BuildPrefab()
     {
+        var rootObj = CreateRoot();
+        var heightOffset = CreateHeightOffset(rootObj);
+        var surfaceParent = CreateSurfaceParent(heightOffset);
+
+        AddSurfaces(rootObj, surfaceParent);
+        AddFrame(surfaceParent);
+
+        // Move the parents only after everything is attached: SetParent keeps an object's world
+        // pose, so a child attached later would not turn or rise with them.
+        surfaceParent.transform.localEulerAngles = new Vector3(90, 0, 0);
+        SizeController.BoardSurfaceParent = surfaceParent;
+
+        PointGrabbablesAtRoot(rootObj);
+        heightOffset.transform.localPosition = new Vector3(0, BoardHeight / 2, 0);
+
+        FinishTemplate(rootObj);
+        return rootObj;
+    }
+
+    // Also sets SizeController, which the later steps fill in.
+    private GameObject CreateRoot()
+    {
         var rootObj = new GameObject(BoardTypeDisplayName);
         rootObj.AddComponent<BoardObjectProperties>();
         rootObj.AddComponent<PrefabContentParent>();
@@ -42,17 +64,32 @@
 
         SizeController = rootObj.AddComponent<BoardSizeController>();
 
+        return rootObj;
+    }
+
+    private static GameObject CreateHeightOffset(GameObject rootObj)
+    {
         //this offset is set so that the center of the model is at the bottom, so we can 
         //  scale the size of the board easier; the scaling happens in the board's controller script
         GameObject heightOffset = new GameObject("HeightOffset");
         heightOffset.transform.SetParent(rootObj.transform);
 
+        return heightOffset;
+    }
+
+    private static GameObject CreateSurfaceParent(GameObject heightOffset)
+    {
         GameObject surfaceParent = new GameObject("SurfaceParent");
         surfaceParent.AddComponent<ObjectCenterPointTracker>();
         surfaceParent.transform.SetParent(heightOffset.transform);
 
+        return surfaceParent;
+    }
+
+    private void AddSurfaces(GameObject rootObj, GameObject surfaceParent)
+    {
         // Each later surface is offset one BoardPlaneZDist step; after the 90 degree x rotation
-        // below this separates the stacked planes.
+        // in BuildPrefab this separates the stacked planes.
         var additionalOffset = 0;
         foreach (var surface in Surfaces)
         {
@@ -68,22 +105,25 @@
                 SizeController.Surfaces.Add(surf);
             additionalOffset++;
         }
+    }
 
+    private void AddFrame(GameObject surfaceParent)
+    {
         var frame = BuildBoardFrame();
         frame.transform.SetParent(surfaceParent.transform);
         SizeController.Board = frame.GetComponentInChildren<Board>();
+    }
 
-        surfaceParent.transform
-                    .localEulerAngles = new Vector3(90, 0, 0);
-
-        SizeController.BoardSurfaceParent = surfaceParent;
-
-        //point all generated grabbables at the board root
+    private static void PointGrabbablesAtRoot(GameObject rootObj)
+    {
+        //point all generated grabbables at the board root; this has to run while the root is
+        //  still active, because the search skips inactive objects
         foreach (var ui in rootObj.GetComponentsInChildren<GrabbableUiObject>())
             ui.ObjToMove = rootObj;
+    }
 
-        heightOffset.transform.localPosition = new Vector3(0, BoardHeight / 2, 0);
-
+    private void FinishTemplate(GameObject rootObj)
+    {
         // Left inactive as a template; later GetComponentInChildren calls include inactive
         // objects so they still find the children.
         rootObj.SetActive(false);
@@ -91,15 +131,9 @@
         // Null when no surface added writing scripts.
         SizeController.SurfaceController = rootObj.GetComponentInChildren<AnnotationSurfaceController>(true);
 
-        rootObj.GetComponentInChildren<Board>(true)
-               .gameObject
-               .AddComponent<CommonObjectProperties>();
-
-        rootObj.GetComponentInChildren<Board>(true)
-               .gameObject
-               .AddComponent<GrabbableObject>();
-
-        return rootObj;
+        var boardObj = rootObj.GetComponentInChildren<Board>(true).gameObject;
+        boardObj.AddComponent<CommonObjectProperties>();
+        boardObj.AddComponent<GrabbableObject>();
     }
 
     protected virtual GameObject BuildBoardFrame()
